The update dialog leaves some users with no way to reach the download address. On UNIX the link depends on one particular browser being installed, and for an unrecognised operating system value a click does nothing at all. After a failure the user gets only a warning, and the address on the link cannot be selected.

On UNIX the link should also work through the desktop's default browser. Whenever the address cannot be opened, including on an unrecognised system, the dialog should warn and then offer the address as copyable text. Reopening the dialog should bring the link back.

The dialog has one job after it announces the new version, which is to get the user to the address in LinuxUpdateURL. Everything depends on UpdateLinkLabelLinkClicked, which compares OSVersion with "Windows", "UNIX" and "MacOS" and builds a Process for each match. When that step does not work, the dialog offers nothing else.

The UNIX branch is the weakest one. It sets FileName to a single browser command and passes the URL as Arguments. A desktop with another browser is perfectly able to open the address, but this code never asks it to. The inner try does not help either, because its catch contains only a bare throw, so a failure goes straight to the outer handler and its warning.

The second gap is an OSVersion value that matches none of the three strings. With "Linux", for example, all three Equals calls return false, no process is created, no exception occurs, and the handler returns. The user clicks the link and sees nothing happen. With a null value, the first Equals call throws and the outer catch shows the warning, so a missing value is currently reported better than an unexpected one.

The third gap is what follows the warning. The address is displayed in a LinkLabel, whose text the user cannot select or copy, so the only remaining option is to retype it. That is tedious for a short address and error-prone for a long one. The warning itself is fine, but it needs to leave the user with something usable.

For UNIX I want an ordered list of commands that are tried until one starts. The existing browser command stays first, so a machine that has it keeps using it. After it come xdg-open, which hands the address to the desktop's default browser, and sensible-browser, which some distributions provide for the same purpose. Putting xdg-open first would arguably be cleaner, but it would change which browser opens for people whose link works today, and nobody needs that change.

The fallback only works if a missing command is reported reliably. The present branch sets UseShellExecute to true, and on UNIX the runtime may then pass a name it cannot execute to a desktop handler instead of throwing. In that case Start appears to succeed and the next command is never tried. I therefore start the UNIX commands with UseShellExecute set to false, so that a command that is not installed raises Win32Exception. Windows needs true, because there the URL itself is the FileName, and MacOS keeps true because nothing about that branch needs to change.

Inside the loop I catch Win32Exception only, since that is the exception for a command that cannot be started. For every entry but the last, the loop moves on. For the last entry it rethrows, so the outer handler sees a failure just as it does now. Any other exception leaves the loop immediately, because trying another command would not cure it. System.ComponentModel is already imported, so the type needs nothing new at the top of the file.

Three branches that each fill in a Process by hand are more than I want to keep once the UNIX one becomes a loop. One small method that takes the file name, the arguments and the shell flag can serve all of them, and its using block also disposes the Process when Start throws. The UNIX and MacOS branches currently call Dispose only after a successful start. For Windows the arguments are an empty string, which is also what StartInfo has when Arguments is never set.

The choice by OSVersion becomes a switch whose default case throws PlatformNotSupportedException. That sends an unrecognised value to the same catch as a failed start, so there is a single failure path to reason about. A null value also reaches the default case, so it still ends in the warning. The message of that exception is never displayed, because the handler takes its texts from the resources.

For the copyable address I considered writing it to the clipboard automatically, or adding a copy button. The first overwrites the user's clipboard without being asked, and the second needs a caption, which would have to be a new localized resource. A read-only TextBox needs no caption and already supports selection and the usual copy shortcut. After the warning closes, the link is hidden, the box appears, and it receives focus with the whole address selected. A long address scrolls within the box, and selecting everything still covers the part that is out of view.

The box gets its text in the constructor from UpdateLinkLabel.Text, directly after the configured URL is assigned there, so the two controls show the same address. It is 20 high and starts at y 42, so it ends at 62, clear of the OK button at y 74. It takes TabIndex 2, and OKButton moves from 2 to 3 so that the tab order still ends at the button. It starts out invisible, so a user whose link works never sees it.

The OK button only hides the form, and the comment on OKButtonClick says that the same instance can be shown again. Without a reset, one failure would leave that instance without its link for good, even if the user has installed a browser since. Restoring the link in OKButtonClick would miss other ways of closing the dialog, so I restore it in OnVisibleChanged when Visible is true. The first showing goes through the same code and simply confirms the initial state.

Two cases show the difference. Take OSVersion "UNIX" on a machine that has xdg-open but not the first browser command. Today the only attempt is that command, and the address does not open. With the list, the first attempt throws Win32Exception, the second starts xdg-open, and the method returns without a warning. Now take OSVersion "Linux": today the click has no visible effect, and afterwards it produces the warning followed by the selected address. One limit remains, which is that a command can start and then fail by itself. Detecting that would mean watching the process after it has started, and I do not think that is worth the extra code.

A test should pin down the order of the UNIX attempts, that a later command is tried only after an earlier one cannot be started, and that a failure of the last one still reaches the warning. It should also check that an unrecognised OSVersion ends with the link hidden and the box visible, holding the full address, and that hiding and showing the form again reverses this. Starting real processes makes the first part awkward to automate, so those checks are probably manual on a UNIX desktop. The header comment and the comments on the two click handlers also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that tells the user a newer client version is available and offers the
  * configured update URL as a clickable link. The constructor fills the labels from resources after
  * InitializeComponent has created them. Clicking the link starts a launcher chosen by the
- * OSVersion string, and a failed start shows a warning box. OK only hides the form.
+ * OSVersion string. When no launcher can be started, a warning box is shown and the link gives way
+ * to a read-only text box from which the address can be copied. OK only hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,11 @@
         private IContainer components;
         private Button OKButton;
         private LinkLabel UpdateLinkLabel;
+        private TextBox UpdateAddressTextBox;
         private Label MainLabel;
+
+        // Commands that can open a URL on UNIX, in the order in which they are tried.
+        private static readonly string[] UnixLaunchers = { "firefox", "xdg-open", "sensible-browser" };
 
         /// <summary>
         /// Every "%1" in the localized main text is replaced by NewClientVersion, so a resource
@@ -36,6 +41,7 @@
             // This overwrites the placeholder link text that InitializeComponent sets, so it has
             // to run after that call.
             UpdateLinkLabel.Text = MainForm.ZenreniaConfiguration.LinuxUpdateURL;
+            UpdateAddressTextBox.Text = UpdateLinkLabel.Text;
 
             MainLabel.Text = MainLabelText;
             OKButton.Text = Resources.GetString("OKButton.Text");
@@ -48,52 +54,73 @@
 
         /// <summary>
         /// Hide leaves the form undisposed, so the same instance can be shown again. When the form
-        /// is shown modally, the button's DialogResult of Cancel also ends ShowDialog.
+        /// is shown modally, the button's DialogResult of Cancel also ends ShowDialog. The link is
+        /// put back by OnVisibleChanged, not here, because the form can be closed in other ways.
         /// </summary>
         private void OKButtonClick(object sender, EventArgs e) {
             Hide();
         }
 
         /// <summary>
-        /// The OSVersion string selects how the URL is opened. "Windows" passes the URL itself to
-        /// the shell, "UNIX" passes it as an argument to firefox, and "MacOS" passes it to open.
-        /// Any other value does nothing. An exception from any Start call reaches the outer catch
-        /// and shows the link-failure warning.
+        /// Any exception from OpenUpdateAddress shows the link-failure warning. After that the
+        /// address is offered as selected text, so the user can still copy it.
         /// </summary>
         private void UpdateLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             try {
-                if (MainForm.ZenreniaConfiguration.OSVersion.Equals("Windows")) {
-                    using (Process LinkProcess = new Process()) {
-                        LinkProcess.StartInfo.FileName = MainForm.ZenreniaConfiguration.LinuxUpdateURL;
-                        LinkProcess.StartInfo.UseShellExecute = true;
-                        LinkProcess.Start();
-                    }
+                OpenUpdateAddress(MainForm.ZenreniaConfiguration.LinuxUpdateURL);
+            }
+            catch (Exception) {
+                ZenreniaResourcesClass Resources = new ZenreniaResourcesClass(typeof(AboutForm));
+                MessageBox.Show(Resources.GetString("Zenrenia.AboutForm.CompanyLinkCannotBeStarted.Text"), Resources.GetString("Zenrenia.AboutForm.CompanyLinkCannotBeStarted.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowUpdateAddress(true);
+            }
+        }
+
+        /// <summary>
+        /// The OSVersion string selects how the URL is opened. "Windows" passes the URL itself to
+        /// the shell, "UNIX" passes it to the first of the UnixLaunchers that starts, and "MacOS"
+        /// passes it to open. Any other value throws, as no launcher is known for it.
+        /// </summary>
+        private static void OpenUpdateAddress(string UpdateURL) {
+            switch (MainForm.ZenreniaConfiguration.OSVersion) {
+                case "Windows":
+                    StartLauncher(UpdateURL, "", true);
+                    break;
+                case "UNIX":
+                    StartUnixLauncher(UpdateURL);
+                    break;
+                case "MacOS":
+                    StartLauncher("open", UpdateURL, true);
+                    break;
+                default:
+                    throw new PlatformNotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// The commands are started without the shell, so that a missing one throws a
+        /// Win32Exception and the next one gets its turn. The last failure is passed on.
+        /// </summary>
+        private static void StartUnixLauncher(string UpdateURL) {
+            for (int i = 0; i < UnixLaunchers.Length; i++) {
+                try {
+                    StartLauncher(UnixLaunchers[i], UpdateURL, false);
+                    return;
                 }
-                if (MainForm.ZenreniaConfiguration.OSVersion.Equals("UNIX")) {
-                    Process LinkProcess = new Process();
-                    LinkProcess.StartInfo.FileName = "firefox";
-                    LinkProcess.StartInfo.Arguments = MainForm.ZenreniaConfiguration.LinuxUpdateURL;
-                    LinkProcess.StartInfo.UseShellExecute = true;
-                    try {
-                        LinkProcess.Start();
-                        LinkProcess.Dispose();
-                    }
-                    catch (Exception) {
+                catch (Win32Exception) {
+                    if (i == UnixLaunchers.Length - 1) {
                         throw;
                     }
                 }
-                if (MainForm.ZenreniaConfiguration.OSVersion.Equals("MacOS")) {
-                    Process LinkProcess = new Process();
-                    LinkProcess.StartInfo.FileName = "open";
-                    LinkProcess.StartInfo.Arguments = MainForm.ZenreniaConfiguration.LinuxUpdateURL;
-                    LinkProcess.StartInfo.UseShellExecute = true;
-                    LinkProcess.Start();
-                    LinkProcess.Dispose();
-                }
-            }
-            catch (Exception) {
-                ZenreniaResourcesClass Resources = new ZenreniaResourcesClass(typeof(AboutForm));
-                MessageBox.Show(Resources.GetString("Zenrenia.AboutForm.CompanyLinkCannotBeStarted.Text"), Resources.GetString("Zenrenia.AboutForm.CompanyLinkCannotBeStarted.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void StartLauncher(string FileName, string Arguments, bool UseShellExecute) {
+            using (Process LinkProcess = new Process()) {
+                LinkProcess.StartInfo.FileName = FileName;
+                LinkProcess.StartInfo.Arguments = Arguments;
+                LinkProcess.StartInfo.UseShellExecute = UseShellExecute;
+                LinkProcess.Start();
             }
         }
 
@@ -104,9 +131,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Every showing of the form starts with the link, even if opening it failed last time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible) {
+                ShowUpdateAddress(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address either as the link or as selected text that is ready to be copied.
+        /// </summary>
+        private void ShowUpdateAddress(bool AsText) {
+            UpdateLinkLabel.Visible = !AsText;
+            UpdateAddressTextBox.Visible = AsText;
+            if (AsText) {
+                UpdateAddressTextBox.Focus();
+                UpdateAddressTextBox.SelectAll();
+            }
+        }
+
         private void InitializeComponent() {
             MainLabel = new Label();
             UpdateLinkLabel = new LinkLabel();
+            UpdateAddressTextBox = new TextBox();
             OKButton = new Button();
             SuspendLayout();
             // 
@@ -129,13 +179,22 @@
             UpdateLinkLabel.Text = "http://downloads.example/linux-update.php";
             UpdateLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(UpdateLinkLabelLinkClicked);
             // 
+            // UpdateAddressTextBox
+            // 
+            UpdateAddressTextBox.Location = new Point(22, 42);
+            UpdateAddressTextBox.Name = "UpdateAddressTextBox";
+            UpdateAddressTextBox.ReadOnly = true;
+            UpdateAddressTextBox.Size = new Size(445, 20);
+            UpdateAddressTextBox.TabIndex = 2;
+            UpdateAddressTextBox.Visible = false;
+            // 
             // OKButton
             // 
             OKButton.DialogResult = DialogResult.Cancel;
             OKButton.Location = new Point(205, 74);
             OKButton.Name = "OKButton";
             OKButton.Size = new Size(96, 23);
-            OKButton.TabIndex = 2;
+            OKButton.TabIndex = 3;
             OKButton.Text = "OK";
             OKButton.UseVisualStyleBackColor = true;
             OKButton.Click += new EventHandler(OKButtonClick);
@@ -149,6 +208,7 @@
             CancelButton = OKButton;
             ClientSize = new Size(510, 108);
             Controls.Add(OKButton);
+            Controls.Add(UpdateAddressTextBox);
             Controls.Add(UpdateLinkLabel);
             Controls.Add(MainLabel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
